The tree view tests cover only a narrow slice of how the bound source can change. A move and a single sorted add are exercised. Nothing checks what happens when entries are added at the top level or under a collapsed folder, removed (including selected ones), replaced, or cleared, or when a child moves between folders. A rename cannot be checked at all: the data item never announces that its name changed, and the row helper reads the model rather than what the row displays. The suite should pin down that every kind of source edit, and a rename, reaches the rows on screen.

Today most tests bind the tree to a small hierarchy of Entry objects, lay it out, and read the visible rows back through Rows. Rows takes each visible TreeViewItem, ordered by Y, and returns the Name of the Entry in its node's Content. Only two tests edit the source: SourceMove_MovesTheNodeWithItsStateAndRows moves top-level entries, and Sort_ItemAddedToSourceTakesItsSortedPlace adds one child under a sort. Removal, replacement and reset never appear, and neither do inserts away from the end or adds under a collapsed folder. Those are exactly the collection notifications a page editing its folders would raise.

Renames are the deeper gap. Entry is a plain class with an auto property for Name, so setting a name raises no notification. The Label in each row binds Text to Name, but that binding only sees the value once, when the row is created. If a test set this.data[2].Name to "readme.txt" after Show, the label would keep showing "notes.txt". Rows would still report "readme.txt", because it reads Content.Name straight from the model. So a rename test written with Rows would pass whether or not the screen updated, and it would prove nothing.

Two things follow. Entry has to raise PropertyChanged for Name, the way any real view model bound to this tree would. And the tests need a way to read what a row actually shows. System.ComponentModel is already imported for the TypeDescriptor test, so Entry can implement INotifyPropertyChanged without a new using. I keep Name as a public get/set property with the same type, so the constructor and every existing assignment stay as they are. The PropertyDescriptorExtensions test writes Items[0].Name through a property descriptor, and that still reaches the same setter. It now also raises the event, which that test does not watch.

The setter stores the value in a private field and returns early when the value is equal, so no-op assignments stay quiet. Otherwise it raises PropertyChanged with nameof(this.Name). The constructor assigns the field directly, because nothing can be subscribed yet. Items stays an auto property. The tests never replace the collection itself, only edit it, and the existing doc comment already explains that its ObservableCollection is what makes those edits reach the tree. I extend that comment to mention replacements and the new rename notification, so it matches the class.

For reading the screen, I add a Texts helper beside Rows. It walks the same Items() sequence, so the order and the filtering of hidden rows match Rows exactly, and it returns the Label's Text for each row. The ItemTemplate builds a bare Label, and Tap already treats row.Content as the templated view whose Frame it reads, so casting Content to Label is consistent with how the file uses it. A rename test can first assert that Texts equals Rows, which shows the helper reads the same thing before any change. It can then assert the new texts after the rename.

I could have changed Rows itself to read the labels. I rejected that: Rows is used by most existing tests to describe the node order, and it should keep answering "which entries are shown" independently of binding. Keeping both helpers lets a test tell a node-order problem apart from a binding problem.

The new cases, each small and named for the one behaviour it pins, are these. SourceAdd_TopLevelAndNestedItemsTakeTheirSourcePlace expands Drums, appends Keys, inserts Vox at index 0, and adds hat.wav under Drums. After the insert, data[1] is Drums, so the expected rows are Vox, Drums, kick.wav, snare.wav, hat.wav, Bass, notes.txt, Keys. It also checks five top-level nodes and three children under Drums, so the node collection is verified alongside the rows. SourceAdd_ChildOfCollapsedFolderShowsOnceExpanded adds sub.wav to the collapsed Bass. The rows must stay Drums, Bass, notes.txt until an expander tap shows bass.wav and sub.wav. SourceAdd_LeafTurnsIntoAFolder gives notes.txt a child and expands it with ExpandNode.

For removal, SourceRemove_DropsTheNodeWithItsChildRows expands everything and removes Drums, which must take kick.wav and snare.wav with it, leaving Bass, bass.wav, notes.txt and two nodes. It then empties Bass and expects Bass to stay as a row with no child nodes. This mirrors what the drag test asserts about the source after bass.wav leaves, but here it is checked on the tree rather than the collection.

SourceMove_ChildMovesWithinAndBetweenFolders complements the existing top-level move. With both folders expanded, moving Drums' children with Move(1, 0) must give snare.wav before kick.wav. Removing bass.wav from Bass and adding the same object to Drums must show it last under Drums and leave Bass childless. This is the source-side equivalent of a drop into a folder, without going through pointer events.

SourceReplace_SwapsTheRowInPlace sets data[0] to a new Perc entry holding shaker.wav while Drums is expanded. The node at index 0 must be a different object from before, which contrasts with the move test's Assert.Same. The old children must disappear, leaving Perc, Bass, notes.txt. An expander tap then shows shaker.wav. The existing CheckBoxes_WithoutCheckedItemsList_ReplacedNodeIsShown replaces a node through tree.Nodes. This case replaces through the source, the more common path. SourceClear_EmptiesTheTreeAndRefills clears the expanded data, expects no rows and no nodes, then adds Keys with piano.wav and expands it. That shows the tree still follows the same collection after a reset notification. Rows filters on IsVisible, so recycled but hidden row views will not count as rows.

Selection deserves its own removal case, next to the existing selection test. In Multiple mode with Drums expanded, tapping kick.wav and notes.txt selects both. Removing kick.wav from Drums must leave notes.txt as the only selected item, and the rows must lose kick.wav. Asserting on Selected() pins the behaviour a page relies on when it deletes the selected file: the deleted entry must not linger in SelectedItems.

Rename_UpdatesTheShownLabel sits near the end with the other model-level test. It expands Drums, checks that Texts equals Rows, then renames notes.txt to readme.txt and snare.wav to snare2.wav. It holds on to the top-level node first and asserts the same node is still in place afterwards, so the rename updated the row without rebuilding the node. The expected texts are Drums, kick.wav, snare2.wav, Bass, readme.txt. Under the old Entry, the same assertion would get notes.txt and snare.wav back from the labels, which is exactly the failure this test is meant to catch.

None of the existing tests lose or loosen a check. The sort and filter tests never rename, so the new event does not change their inputs. The drag and drop test edits collections and not names. The only header comment that describes the suite says assertions compare names and bound collections. I extend it to say that tests also edit the collections and read label text, and I widen the class summary to mention following edits to the source, so both comments stay true.

@@ -5,7 +5,9 @@
  * and arranges it at 400 by 600 so its rows have frames. Rows then reads the visible row controls
  * in on-screen order, and Tap and Drag feed those rows the tap, pointer and long-press events the
  * platform would deliver. Assertions compare row names, selected and checked items, and the bound
- * collections, which drag and drop edit directly.
+ * collections, which drag and drop edit directly. Other tests edit those collections themselves,
+ * adding, removing, replacing and clearing entries, or rename an entry and read the text its row's
+ * Label shows, to pin down that each change reaches the rows on screen.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
 namespace RC600Editor.Tests;
 
 /// <summary>
-/// The tree view as a page holds it: bound to folders and files, laid out, and driven by taps,
-/// long presses and pointer moves on its rows as the platform hands them over.
+/// The tree view as a page holds it: bound to folders and files, laid out, driven by taps, long
+/// presses and pointer moves on its rows as the platform hands them over, and following edits made
+/// to its source.
 /// </summary>
 public class TreeViewTests : IDisposable
 {
@@ -147,6 +150,43 @@
     }
 
     [Fact]
+    public void SourceAdd_TopLevelAndNestedItemsTakeTheirSourcePlace()
+    {
+        this.Show();
+        this.tree.ExpandNode(this.tree.Nodes[0]);
+        // Appended and inserted top-level entries land where the collection puts them, and a child
+        // added to the expanded Drums shows after its other children.
+        this.data.Add(new Entry("Keys"));
+        this.data.Insert(0, new Entry("Vox"));
+        this.data[1].Items.Add(new Entry("hat.wav"));
+        Assert.Equal(new[] { "Vox", "Drums", "kick.wav", "snare.wav", "hat.wav", "Bass", "notes.txt", "Keys" }, this.Rows());
+        Assert.Equal(5, this.tree.Nodes.Count);
+        Assert.Equal(3, this.tree.Nodes[1].ChildNodes.Count);
+    }
+
+    [Fact]
+    public void SourceAdd_ChildOfCollapsedFolderShowsOnceExpanded()
+    {
+        this.Show();
+        // Bass is collapsed, so its new child adds no row until the expander is tapped.
+        this.data[1].Items.Add(new Entry("sub.wav"));
+        Assert.Equal(new[] { "Drums", "Bass", "notes.txt" }, this.Rows());
+
+        this.Tap("Bass", onExpander: true);
+        Assert.Equal(new[] { "Drums", "Bass", "bass.wav", "sub.wav", "notes.txt" }, this.Rows());
+    }
+
+    [Fact]
+    public void SourceAdd_LeafTurnsIntoAFolder()
+    {
+        this.Show();
+        // notes.txt starts with no children; once one is added it can be expanded like a folder.
+        this.data[2].Items.Add(new Entry("todo.txt"));
+        this.tree.ExpandNode(this.tree.Nodes[2]);
+        Assert.Equal(new[] { "Drums", "Bass", "notes.txt", "todo.txt" }, this.Rows());
+    }
+
+    [Fact]
     public void SourceMove_MovesTheNodeWithItsStateAndRows()
     {
         this.Show();
@@ -164,6 +204,72 @@
     }
 
     [Fact]
+    public void SourceMove_ChildMovesWithinAndBetweenFolders()
+    {
+        this.Show();
+        this.tree.ExpandAll();
+        // A move inside Drums reorders its child rows under the same parent.
+        this.data[0].Items.Move(1, 0);
+        Assert.Equal(new[] { "Drums", "snare.wav", "kick.wav", "Bass", "bass.wav", "notes.txt" }, this.Rows());
+
+        // Taking bass.wav out of Bass and adding the same entry to Drums shows it last under Drums
+        // and leaves Bass with no child nodes.
+        var bass = this.data[1].Items[0];
+        this.data[1].Items.Remove(bass);
+        this.data[0].Items.Add(bass);
+        Assert.Equal(new[] { "Drums", "snare.wav", "kick.wav", "bass.wav", "Bass", "notes.txt" }, this.Rows());
+        Assert.Empty(this.tree.Nodes[1].ChildNodes);
+    }
+
+    [Fact]
+    public void SourceRemove_DropsTheNodeWithItsChildRows()
+    {
+        this.Show();
+        this.tree.ExpandAll();
+        // Removing the expanded Drums takes its child rows with it.
+        this.data.RemoveAt(0);
+        Assert.Equal(new[] { "Bass", "bass.wav", "notes.txt" }, this.Rows());
+        Assert.Equal(2, this.tree.Nodes.Count);
+
+        // Removing the last child of Bass leaves Bass shown with nothing under it.
+        this.data[0].Items.RemoveAt(0);
+        Assert.Equal(new[] { "Bass", "notes.txt" }, this.Rows());
+        Assert.Empty(this.tree.Nodes[0].ChildNodes);
+    }
+
+    [Fact]
+    public void SourceReplace_SwapsTheRowInPlace()
+    {
+        this.Show();
+        this.tree.ExpandNode(this.tree.Nodes[0]);
+        // Unlike a move, a replacement gives a new node at the same index, and the old children go
+        // with the old node.
+        var replaced = this.tree.Nodes[0];
+        this.data[0] = new Entry("Perc", new Entry("shaker.wav"));
+        Assert.NotSame(replaced, this.tree.Nodes[0]);
+        Assert.Equal(new[] { "Perc", "Bass", "notes.txt" }, this.Rows());
+
+        this.Tap("Perc", onExpander: true);
+        Assert.Equal(new[] { "Perc", "shaker.wav", "Bass", "notes.txt" }, this.Rows());
+    }
+
+    [Fact]
+    public void SourceClear_EmptiesTheTreeAndRefills()
+    {
+        this.Show();
+        this.tree.ExpandAll();
+        this.data.Clear();
+        Assert.Empty(this.Rows());
+        Assert.Empty(this.tree.Nodes);
+
+        // After the reset the tree still follows the same collection.
+        this.data.Add(new Entry("Keys", new Entry("piano.wav")));
+        Assert.Equal(new[] { "Keys" }, this.Rows());
+        this.Tap("Keys", onExpander: true);
+        Assert.Equal(new[] { "Keys", "piano.wav" }, this.Rows());
+    }
+
+    [Fact]
     public void Selection_SingleMultipleSelectAllAndCancel()
     {
         this.Show();
@@ -189,6 +295,22 @@
         // Six entries exist; with Drums expanded and Bass collapsed, five rows are shown and five
         // items are expected.
         Assert.Equal(5, this.tree.SelectedItems.Count);
+    }
+
+    [Fact]
+    public void SourceRemove_SelectedItemLeavesTheSelection()
+    {
+        this.Show();
+        this.tree.SelectionMode = TreeViewSelectionMode.Multiple;
+        this.tree.ExpandNode(this.tree.Nodes[0]);
+        this.Tap("kick.wav");
+        this.Tap("notes.txt");
+        Assert.Equal(new[] { "kick.wav", "notes.txt" }, this.Selected());
+
+        // A removed entry drops out of SelectedItems while the other selection stays.
+        this.data[0].Items.RemoveAt(0);
+        Assert.Equal(new[] { "notes.txt" }, this.Selected());
+        Assert.Equal(new[] { "Drums", "snare.wav", "Bass", "notes.txt" }, this.Rows());
     }
 
     [Fact]
@@ -268,6 +390,22 @@
     }
 
     [Fact]
+    public void Rename_UpdatesTheShownLabel()
+    {
+        this.Show();
+        this.tree.ExpandNode(this.tree.Nodes[0]);
+        Assert.Equal(this.Rows(), this.Texts());
+
+        // Entry raises PropertyChanged for Name, so each row's Label binding picks up the new text
+        // and the node itself is kept.
+        var node = this.tree.Nodes[2];
+        this.data[2].Name = "readme.txt";
+        this.data[0].Items[1].Name = "snare2.wav";
+        Assert.Same(node, this.tree.Nodes[2]);
+        Assert.Equal(new[] { "Drums", "kick.wav", "snare2.wav", "Bass", "readme.txt" }, this.Texts());
+    }
+
+    [Fact]
     public void PropertyDescriptorExtensions_ReadAndWriteDottedIndexedPaths()
     {
         var properties = TypeDescriptor.GetProperties(this.data[0]);
@@ -297,6 +435,12 @@
         ((SfView)((ScrollView)this.tree.Children[0]).Content).Children.OfType<TreeViewItem>().Where(item => item.IsVisible).OrderBy(item => item.Frame.Y);
 
     private string[] Rows() => this.Items().Select(item => ((Entry)item.TreeViewItemInfo.Node.Content!).Name).ToArray();
+
+    /// <summary>
+    /// The text each visible row's Label shows, in the same order as Rows; unlike Rows it reads the
+    /// bound view rather than the entry, so it shows whether a change to Name reached the screen.
+    /// </summary>
+    private string[] Texts() => this.Items().Select(item => ((Label)item.Content!).Text).ToArray();
 
     /// <summary>
     /// Throws when no visible row has that name; names are compared case-sensitively, so Bass and
@@ -332,18 +476,35 @@
     }
 
     /// <summary>
-    /// Plain data item; Items is an ObservableCollection so additions, moves and removals reach the
-    /// tree.
-    /// </summary>
-    public class Entry
-    {
+    /// Data item; Items is an ObservableCollection so additions, moves, replacements and removals
+    /// reach the tree, and Name raises PropertyChanged so a rename reaches the row's Label.
+    /// </summary>
+    public class Entry : INotifyPropertyChanged
+    {
+        private string name;
+
         public Entry(string name, params Entry[] items)
         {
-            this.Name = name;
+            this.name = name;
             this.Items = new ObservableCollection<Entry>(items);
         }
 
-        public string Name { get; set; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string Name
+        {
+            get => this.name;
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
+            }
+        }
 
         public ObservableCollection<Entry> Items { get; set; }
     }
